The pipeline promises never to overwrite an existing output file, but it only checks which name is free and writes to that name later. If two jobs for images with the same base name finish at nearly the same time in the same output folder, both can pick the same name. The second write then silently replaces the first result, and both jobs report the same path. A write that fails partway also leaves a half-written file that blocks the name. Each finished job should end up in its own file, and a failed write should leave nothing behind.

At the end of RunAsync, the output name comes from ResolveNonCollidingPath, which walks baseName, then baseName-1, baseName-2 and so on. It returns the first candidate for which File.Exists is false. After that, image.Write(outputPath) writes the file. Nothing links the check and the write, and the write itself is an ordinary create-or-truncate. The guarantee in the file header, "writes under a name that does not overwrite an existing file", only holds while nothing else writes to that folder between those two steps.

Something else probably does write there. The queue calls RunAsync once per entry with a linked token, and the desktop bridge holds its own pipeline instance. Take two sources both named photo.jpg, in different folders, going to one output folder as PNG. If their runs overlap, both resolve photo.png as free, because neither file exists yet. Both write photo.png. The later write wins, and both UpscaleResult values carry the same OutputPath. One finished upscale is simply lost. A second, smaller weakness sits on the same line: if Write throws halfway (disk full, an encoder error), the truncated file stays under the chosen name. The next run then steps around it to photo-1.png.

The fix has to make claiming the name and creating the file a single operation. FileMode.CreateNew does exactly that on every platform: it fails with an IOException if the file already exists and otherwise creates it exclusively. So the write moves into a helper that tries the candidate names in the same order. For each candidate it opens a FileStream with CreateNew and FileShare.None, and if that succeeds it writes the image into the stream. If the open fails while File.Exists(path) is true, someone else owns the name and the helper moves to the next counter. Any other exception, such as a missing permission or a full disk, keeps propagating as it does today. Before each open the helper still does a plain File.Exists check. That check only skips names that are clearly taken, so a folder holding photo.png through photo-20.png doesn't cost twenty-one thrown exceptions. The CreateNew open is what actually decides.

Writing through the stream relies on the format already being set. ApplyFormat runs before this point and sets image.Format, plus Quality for JPEG and WebP, so Write(Stream) encodes with the same settings that Write(path) picked up before. Note that the old path-based write could in principle infer the format from the extension. That no longer matters here, because ApplyFormat always sets it explicitly and throws for unknown formats.

For failed writes, the stream is disposed first and the file is then deleted in a catch that rethrows. The delete is wrapped the same way as the temp-folder cleanup in the finally block, swallowing IOException and UnauthorizedAccessException. A cleanup failure therefore never hides the real error. The caller still gets the original exception, just as today, but the name is free again.

I considered writing to the temp folder first and then calling File.Move with overwrite set to false. It looks tempting because the temp directory already exists per job. But the system temp path and the output folder are often on different volumes. There, a move is a copy plus a delete, and the existence check inside it is no more atomic than the current code. CreateNew directly in the output folder has no such gap.

ResolveNonCollidingPath stays internal and keeps its exact behaviour, because tests may call it directly. To keep the probing order in one place, both it and the new writer build names through a small shared function. For counter 0 that function returns folder plus baseName plus extension, and for anything else it returns folder plus baseName-counter plus extension. The existing example still holds: with photo.png and photo-1.png present, ResolveNonCollidingPath returns photo-2.png, and the writer also ends up at photo-2.png. The doc comment on ResolveNonCollidingPath gains a note that it only answers the question of which name is free right now and does not reserve anything. That keeps nobody from reaching for it to write files again.

On the race example, the new lines behave like this. The first job's CreateNew on photo.png succeeds. The second job's CreateNew on photo.png throws, File.Exists is now true, and it continues to photo-1.png and succeeds there. The results are two files and two distinct OutputPath values. In the sequential case with an empty folder, nothing changes: the first job gets photo.png and a later one gets photo-1.png, exactly as before.

Some edge cases. A directory that happens to carry the candidate name is not a file, so File.Exists stays false and CreateNew fails with an access error that propagates. That is the same outcome Write would have had, so I am not widening the scope to cover it. The empty file exists for the short time between the open and the end of encoding. A reader could previously see a partly written file in the same way, so this is no regression. The header comment gets updated to state the stronger guarantee.

For tests, I want two pins. The first pre-creates photo.png, runs the pipeline, and asserts that the result is photo-1.png and that the pre-existing file's bytes are untouched. The second starts two RunAsync calls at once for same-named sources into one folder and asserts that the two OutputPath values differ and that both files exist.

@@ -3,7 +3,8 @@
  * its size to pick a tile size and runs the engine at a fixed 4x into a per-job temp folder. In
  * order, it then rescales to the requested scale or width, optionally center-crops and resizes to
  * a preset, sets format and quality, and writes under a name that does not overwrite an existing
- * file. Deleting the temp folder is attempted in a finally block, whatever the outcome.
+ * file, even one that another job creates at the same moment; a failed write leaves no partial
+ * file behind. Deleting the temp folder is attempted in a finally block, whatever the outcome.
  */
 using System;
 using System.IO;
@@ -88,9 +89,9 @@
 
             var extension = ExtensionFor(job.Format);
             var baseName = Path.GetFileNameWithoutExtension(job.SourcePath);
-            var outputPath = ResolveNonCollidingPath(job.OutputFolder, baseName, extension);
-
-            image.Write(outputPath);
+            // The name is claimed and written in one step, so a parallel job that picks the same
+            // name between the existence check and the write moves on to the next free one.
+            var outputPath = WriteToNonCollidingPath(image, job.OutputFolder, baseName, extension);
 
             Diagnostics.ScalioLog.Info("UpscalePipeline", "iş tamamlandı");
             return new UpscaleResult(outputPath);
@@ -177,27 +178,78 @@
     };
 
     /// <summary>
+    /// Writes the image under the first free name, in the same order as ResolveNonCollidingPath.
+    /// Each name is claimed with FileMode.CreateNew, so a file created by someone else between the
+    /// check and the write is skipped instead of overwritten; a failed write deletes its file.
+    /// </summary>
+    private static string WriteToNonCollidingPath(MagickImage image, string folder, string baseName, string extension)
+    {
+        for (var counter = 0; ; counter++)
+        {
+            var path = CandidatePath(folder, baseName, extension, counter);
+            if (File.Exists(path))
+            {
+                continue;
+            }
+
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another writer claimed this name after the check above; try the next one.
+                continue;
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    // Format and quality were set by ApplyFormat, so the stream gets the same encoding.
+                    image.Write(stream);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Tries baseName plus extension first, then baseName-1, baseName-2 and so on; with photo.png
-    /// and photo-1.png present, it returns photo-2.png.
+    /// and photo-1.png present, it returns photo-2.png. The name is only free at the moment of the
+    /// check and is not reserved; writing goes through WriteToNonCollidingPath.
     /// </summary>
     internal static string ResolveNonCollidingPath(string folder, string baseName, string extension)
     {
-        var path = Path.Combine(folder, baseName + extension);
-        if (!File.Exists(path))
-        {
-            return path;
-        }
-
-        var counter = 1;
-        while (true)
-        {
-            path = Path.Combine(folder, $"{baseName}-{counter}{extension}");
+        for (var counter = 0; ; counter++)
+        {
+            var path = CandidatePath(folder, baseName, extension, counter);
             if (!File.Exists(path))
             {
                 return path;
             }
-
-            counter++;
-        }
-    }
+        }
+    }
+
+    private static string CandidatePath(string folder, string baseName, string extension, int counter) =>
+        counter == 0
+            ? Path.Combine(folder, baseName + extension)
+            : Path.Combine(folder, $"{baseName}-{counter}{extension}");
 }
